The web POS can be opened in two ways, from Home's sale tile and from the menu's "Sale", but the tests only ever open it from the tile. Three tests also copy the tile sequence inline. The menu path from Home is never exercised: not the first load, not a failed load, not the bridge, not sign-out, not the refused origin, and not the web-domain address.

Every test where the way in matters should run once per entry point. Log checks should not be able to match lines left by an earlier run. The untrusted-origin case should also show that refused data and sign-out calls have no effect.

Today each test reaches the web page in one of two ways. Some call OpenSaleAsync, which goes to //HomePage, executes HomePageViewModel.NavSaleCommand and then waits for the view model's Url to start with the local server's "/open?token=". The others repeat the same ProgramStart.OnMain block inline: the failed-load test, the untrusted-origin test and the app-API web-domain test. They repeat it because they cannot wait for a token address from the local server.

The class summary says the web app "is then opened from Home's sale tile or the menu's 'Sale'". The menu's "Sale" only shows up in the first test, though, and only after the page is already open, where it navigates in place. Opening the sale through AppShell.NavigateToMenuItemAsync("MnuItemSale") while Home is shown is never exercised. That is a real gap, because the menu goes through the shell and not through the home view model. Whatever that path builds is not checked: the load address, the ReturnUrl and myMenu parameters, offline handling, bridge wiring, the origin check and the web-domain address.

I want the entry point to become a parameter. A public static TheoryData<string> named Entries holds "tile" and "menu". The tests where the opening matters become theories over it through MemberData. Those are the first test (renamed, since it no longer opens only from the tile), the failed load, the bridge calls, LogoutUser, the untrusted origin and the app-API domain. The camera theory, the popup test and the host-object test keep opening from the tile. They test what happens after the page is up, and crossing the camera theory's six rows with two entries buys nothing.

The opening sequence moves into a single helper, StartSaleAsync(entry). It shows Home, then either runs NavSaleCommand or calls NavigateToMenuItemAsync("MnuItemSale"), and it throws ArgumentOutOfRangeException for any other value so a typo in a row fails loudly. It does not wait for anything. That way the tests whose load fails or goes to 127.0.0.1 or the store's web domain can use it as well, and the three inline copies go away. OpenSaleAsync keeps its name, takes entry with a default of "tile" so the existing no-argument calls still work, and adds its wait on top of StartSaleAsync. The only other change there is that its failure message names the entry.

Parametrizing exposes a weakness the log checks already have. The marker lines are fixed strings such as "-- menu sale", "-- refresh" and "-- reload". Shown and SkipWhile(l => !l.Contains(mark)) stop at the first line containing the marker, and the Shown helper is documented as searching every line logged so far, so the log probably outlives a single test. Take the menu row of the first theory. SkipWhile would stop at the "-- menu sale" line written by the tile row, and the "WebView2: navigate …/open?token=" line from that earlier row would satisfy the check before the menu row had navigated at all.

The bridge test is worse because it uses plain Shown. In the menu row, Shown("extDataToMain(\"t1\",\"a\",\"c\")") is already true from the tile row's output, so sendDataToMain would pass without the call doing anything. Turning these tests into theories without fixing this would quietly loosen every log assertion in the second row.

I therefore add Mark(what), which logs "-- {what} {_store}" and returns that string. I also add UntilLoggedAfter(mark, line, what, ms), which polls through Until for any line matching the predicate at or after that marker. The store name is "web" plus eight hex digits from a fresh Guid and is already unique per test instance, so the markers cannot collide. With a store of web1a2b3c4d, the menu-sale marker becomes "-- menu sale web1a2b3c4d", and only lines after it count.

I considered logging a Guid instead. Reusing _store keeps one notion of "this test's identity", and its doc comment can say so. The four SkipWhile expressions and the bridge test's Shown calls all switch to the marker form. The bridge test takes one marker right after the page loads, and that covers the data, eval and Sarah-job checks. The newest-line check on "ServerAnswer" stays as it is, because Last already picks the newest line. Shown itself remains, since the popup test still uses it for afterTabLoad().

The first theory also gains a check it lacked. It currently verifies the extFinishedLoadingUrl() script only after the in-place menu navigation. I put a marker before the page is opened and wait for that script after it, so both entries are shown to tell the main view when their first load finishes. The comment on the later check says that happens "once loaded", which suggests it runs on every completed navigation. The assertions on IsLoading being false just above make the first load's completion a precondition anyway.

The untrusted-origin case only posts DisableRefresh and CloseView today, then checks that the page and the refresh flag are unchanged. The two bridge calls with the most visible effects are left unchecked: data sent back to the main view, and signing the user out. I post SendDataToMain with distinctive arguments ("t9", "u", "v") and LogoutUser after a marker, keep the 500 ms wait, and then assert two more things. IAuthPerson.IsPersonLogin must still be true; the logout theory shows it turns false when the call is honoured. No line after the marker may contain extDataToMain("t9". That log read goes through OnMain, like the polled reads of Shown in the file.

The order of the posts matters a little. If LogoutUser were wrongly accepted, the page would leave for the sign-in page, and both the Assert.Same on Page and the IsPersonLogin assertion would catch it. This only adds checks to the existing ones; the page and refresh assertions stay exactly as they are.

The failed-load theory has an edge in its menu row. The server is stopped before the sale opens, so the menu route has to produce an offline page just as the tile does. That is exactly what the row should pin down. Its refresh marker becomes per-test, so the "refreshed" check cannot be satisfied by the tile row's navigate line. The 20-second reload wait and the restart through StartServerAsync are unchanged.

In the web-domain theory, the menu row must also reach "{WebCoreProtocol}{store}.web.invalid/open?token=" with ReturnUrl and myMenu present. The try/finally restoring webCoreDomain still wraps the whole body, so both rows leave preferences as they found them. DisposeAsync already returns to //SignInPage regardless of how the page was pushed.

Finally, the header comment and the _store summary have to be updated. The header should say that tests open from either entry and that log checks look past a per-test marker. The _store summary should say that the store name also ends each marker. The class-level summary already mentions both entries and stays true. Test names change only for the first theory, and nothing outside this class refers to test method names.

@@ -3,8 +3,10 @@
  * xUnit builds a new instance of this class for every test and runs InitializeAsync and
  * DisposeAsync around it. InitializeAsync seeds the server's users.json, starts the server and
  * signs the seeded admin in through ILocalAuthService. It then lands on //HomePage. Each test
- * opens the sale page and drives it through the CoreWebView2 helpers below, which post AppBridge
- * messages, open windows and ask for permissions, and it polls the main thread with Until.
+ * opens the sale page, from Home's sale tile or from the menu's "Sale" (theories run both), and
+ * drives it through the CoreWebView2 helpers below, which post AppBridge messages, open windows
+ * and ask for permissions, and it polls the main thread with Until; log checks look only past a
+ * marker unique to the test.
  * DisposeAsync signs out, drops the store, puts back the saved preferences and disposes the
  * server.
  */
@@ -36,7 +38,8 @@
 {
     /// <summary>
     /// Serves as the store's appIdent, name, subdomain and e-mail domain, so each test works on a
-    /// store no other test touches.
+    /// store no other test touches. It also ends every log marker, so a marker never matches a
+    /// line logged by another test.
     /// </summary>
     private readonly string _store = "web" + Guid.NewGuid().ToString("N")[..8];
     /// <summary>
@@ -170,58 +173,95 @@
     /// </summary>
     private static bool Shown(string text) => WindowsHost.HostUi.Shown.Any(l => l.Contains(text));
 
-    /// <summary>Home's sale tile, as the user taps it: the web page opens and loads the web app once its view is ready.</summary>
-    private async Task<WebViewPage> OpenSaleAsync()
-    {
-        await ProgramStart.OnMain(async () =>
-        {
-            await Shell.Current.GoToAsync("//HomePage");
+    /// <summary>
+    /// The two ways the user opens the web POS from Home: "tile" taps the sale tile, "menu" picks
+    /// the menu's "Sale". Theories that take an entry run once for each.
+    /// </summary>
+    public static TheoryData<string> Entries => new() { "tile", "menu" };
+
+    /// <summary>
+    /// Logs a marker that ends in this test's store name and returns it. Shown holds every line
+    /// logged so far, possibly by earlier tests too, so a plain marker repeated by the next row of
+    /// a theory would let that row's checks match the lines of the row before it.
+    /// </summary>
+    private string Mark(string what)
+    {
+        var mark = $"-- {what} {_store}";
+        WindowsHost.HostUi.Log(mark);
+        return mark;
+    }
+
+    /// <summary>
+    /// Polls until a line logged at or after mark matches line; lines logged before the mark are
+    /// skipped.
+    /// </summary>
+    private static void UntilLoggedAfter(string mark, Func<string, bool> line, string what, int ms = 15000)
+        => Until(() => WindowsHost.HostUi.Shown.SkipWhile(l => !l.Contains(mark)).Any(line), what, ms);
+
+    /// <summary>
+    /// Shows Home and opens the sale from it as entry says, the way the user does it. It does not
+    /// wait for the load, so tests whose load fails or goes to another address can use it too.
+    /// </summary>
+    private static Task StartSaleAsync(string entry) => ProgramStart.OnMain(async () =>
+    {
+        await Shell.Current.GoToAsync("//HomePage");
+        if (entry == "menu")
+            await ((AppShell)Shell.Current).NavigateToMenuItemAsync("MnuItemSale");
+        else if (entry == "tile")
             await ((HomePageViewModel)Shell.Current.CurrentPage.BindingContext).NavSaleCommand.ExecuteAsync(null);
-            return 0;
-        });
+        else
+            throw new ArgumentOutOfRangeException(nameof(entry), entry, "tile or menu");
+        return 0;
+    });
+
+    /// <summary>Opens the sale as entry says (Home's sale tile by default): the web page opens and loads the web app once its view is ready.</summary>
+    private async Task<WebViewPage> OpenSaleAsync(string entry = "tile")
+    {
+        await StartSaleAsync(entry);
         var page = Page;
         // The sale command returns before the load finishes, so this waits for the view model's
         // Url to carry the token.
-        Until(() => Vm(page).Url.StartsWith(Url + "/open?token="), "the web app loaded");
+        Until(() => Vm(page).Url.StartsWith(Url + "/open?token="), "the web app loaded from the " + entry);
         return page;
     }
 
-    [Fact]
-    public async Task SaleTileOpensTheWebAppAndTheMenuSaleNavigatesTheOpenPageInPlace()
-    {
-        var page = await OpenSaleAsync();
+    [Theory]
+    [MemberData(nameof(Entries))]
+    public async Task TheSaleOpensTheWebAppAndTheMenuSaleNavigatesTheOpenPageInPlace(string entry)
+    {
+        var open = Mark("open");
+        var page = await OpenSaleAsync(entry);
         var vm = Vm(page);
-        // The load address carries the POS return path, the menu flag and a language.
+        // The load address carries the POS return path, the menu flag and a language, whichever
+        // way the page was opened.
         Assert.Contains("&ReturnUrl=%2Fpos&myMenu=true&lang=", vm.Url);
         Assert.False(vm.IsOffline);
         Assert.False(vm.IsLoading);
         Assert.Equal(vm.Url, Core(page).Source);
+        // the first load tells the main view's page too, not only the navigation below
+        UntilLoggedAfter(open, l => l.StartsWith("WebView2: script") && l.Contains("extFinishedLoadingUrl();"), "the page told the first load finished");
 
         // the menu's "Sale" on the open page: the same page navigates again, nothing is pushed
         var depth = await OnMain(() => Shell.Current.Navigation.NavigationStack.Count);
         // Marks the log, so the checks below skip every line logged before this point.
-        WindowsHost.HostUi.Log("-- menu sale");
+        var sale = Mark("menu sale");
         await ProgramStart.OnMain(async () => { await ((AppShell)Shell.Current).NavigateToMenuItemAsync("MnuItemSale"); return 0; });
-        Until(() => WindowsHost.HostUi.Shown.SkipWhile(l => !l.Contains("-- menu sale")).Any(l => l.Contains("WebView2: navigate " + Url + "/open?token=")), "navigated in place");
+        UntilLoggedAfter(sale, l => l.Contains("WebView2: navigate " + Url + "/open?token="), "navigated in place");
         Assert.Same(page, Page);
         Assert.Equal(depth, await OnMain(() => Shell.Current.Navigation.NavigationStack.Count));
         // once loaded, the main view's page is told so: its function is called
-        Until(() => WindowsHost.HostUi.Shown.SkipWhile(l => !l.Contains("-- menu sale")).Any(l => l.StartsWith("WebView2: script") && l.Contains("extFinishedLoadingUrl();")), "the page told the load finished");
-    }
-
-    [Fact]
-    public async Task AFailedLoadMarksThePageOfflineAndItReloadsWhenTheApiAnswersAgain()
+        UntilLoggedAfter(sale, l => l.StartsWith("WebView2: script") && l.Contains("extFinishedLoadingUrl();"), "the page told the load finished");
+    }
+
+    [Theory]
+    [MemberData(nameof(Entries))]
+    public async Task AFailedLoadMarksThePageOfflineAndItReloadsWhenTheApiAnswersAgain(string entry)
     {
         // The server is stopped before the page opens, so the first load fails.
         await _server!.StopAsync();
         await _server.DisposeAsync();
         _server = null;
-        await ProgramStart.OnMain(async () =>
-        {
-            await Shell.Current.GoToAsync("//HomePage");
-            await ((HomePageViewModel)Shell.Current.CurrentPage.BindingContext).NavSaleCommand.ExecuteAsync(null);
-            return 0;
-        });
+        await StartSaleAsync(entry);
         var page = Page;
         var vm = Vm(page);
         Until(() => vm.IsOffline, "offline after the failed load");
@@ -229,9 +269,9 @@
         Assert.True(vm.IsEnabledRefresh);
 
         // the manual refresh while the server is still down leaves the page offline
-        WindowsHost.HostUi.Log("-- refresh");
+        var refresh = Mark("refresh");
         await OnMain(() => { vm.RefreshBrowserCommand.Execute(null); return 0; });
-        Until(() => WindowsHost.HostUi.Shown.SkipWhile(l => !l.Contains("-- refresh")).Any(l => l.Contains("WebView2: navigate " + Url + "/open")), "refreshed");
+        UntilLoggedAfter(refresh, l => l.Contains("WebView2: navigate " + Url + "/open"), "refreshed");
         Until(() => vm.IsOffline, "still offline");
 
         // CheckApiAvailable polls the API; when it answers the page reloads the web app
@@ -240,11 +280,15 @@
         Until(() => !vm.IsOffline && vm.Url.StartsWith(Url + "/open?token="), "reloaded when the API answered", 20000);
     }
 
-    [Fact]
-    public async Task BridgeCallsPostedByThePageReachThePageAndSarah()
-    {
-        var page = await OpenSaleAsync();
+    [Theory]
+    [MemberData(nameof(Entries))]
+    public async Task BridgeCallsPostedByThePageReachThePageAndSarah(string entry)
+    {
+        var page = await OpenSaleAsync(entry);
         var vm = Vm(page);
+        // Every log check below looks only past this point, so lines from an earlier row of the
+        // theory cannot answer for this one.
+        var bridge = Mark("bridge");
 
         Post(page, "DisableRefresh");
         Until(() => !vm.IsEnabledRefresh, "disableRefresh");
@@ -258,13 +302,13 @@
         // data for the main page and the tab come back to the page as scripts through the messenger
         Post(page, "SendDataToMain", "t1", "a", "c");
         // Each argument shows up as a JSON string literal in the script run on the main view.
-        Until(() => Shown("extDataToMain(\"t1\",\"a\",\"c\")"), "sendDataToMain");
+        UntilLoggedAfter(bridge, l => l.Contains("extDataToMain(\"t1\",\"a\",\"c\")"), "sendDataToMain");
         Post(page, "SendDataToMainEval", "mainEval()");
-        Until(() => Shown("mainEval()"), "sendDataToMainEval");
+        UntilLoggedAfter(bridge, l => l.Contains("mainEval()"), "sendDataToMainEval");
         Post(page, "SendDataToTab", "t2", "x", "y");
-        Until(() => Shown("extDataToTab(\"t2\",\"x\",\"y\")"), "sendDataToTab");
+        UntilLoggedAfter(bridge, l => l.Contains("extDataToTab(\"t2\",\"x\",\"y\")"), "sendDataToTab");
         Post(page, "SendDataToTabEval", "tabEval()");
-        Until(() => Shown("tabEval()"), "sendDataToTabEval");
+        UntilLoggedAfter(bridge, l => l.Contains("tabEval()"), "sendDataToTabEval");
 
         // a Sarah job runs on the configured device and its answer is handed to the page
         var job = JsonConvert.SerializeObject(new SarahJob
@@ -273,23 +317,24 @@
         });
         // "job7" is the caller's id; the answer comes back as the first argument of extSarahJob.
         Post(page, "SarahJobExecute", job, "job7");
-        Until(() => Shown("extSarahJob(\"job7\""), "the job's answer in the page", 20000);
+        UntilLoggedAfter(bridge, l => l.Contains("extSarahJob(\"job7\""), "the job's answer in the page", 20000);
         // Checks the newest extSarahJob line, so output from an earlier job cannot match.
         Assert.Contains("ServerAnswer", WindowsHost.HostUi.Shown.Last(l => l.Contains("extSarahJob(")));
 
         // reloadView loads the page again; closeView goes back home
-        WindowsHost.HostUi.Log("-- reload");
+        var reload = Mark("reload");
         Post(page, "ReloadView");
-        Until(() => WindowsHost.HostUi.Shown.SkipWhile(l => !l.Contains("-- reload")).Any(l => l.Contains("WebView2: navigate " + Url + "/open")), "reloadView");
+        UntilLoggedAfter(reload, l => l.Contains("WebView2: navigate " + Url + "/open"), "reloadView");
         Post(page, "CloseView");
         // Polled on the main thread, because CloseView navigates there.
         Until(() => Shell.Current.CurrentPage is HomePage, "closeView");
     }
 
-    [Fact]
-    public async Task LogoutUserFromThePageSignsTheUserOutAndClosesToSignIn()
-    {
-        var page = await OpenSaleAsync();
+    [Theory]
+    [MemberData(nameof(Entries))]
+    public async Task LogoutUserFromThePageSignsTheUserOutAndClosesToSignIn(string entry)
+    {
+        var page = await OpenSaleAsync(entry);
         var person = Services.GetRequiredService<IAuthPerson>();
         Post(page, "LogoutUser");
         // Checked by location, because the page shown there may not be a SignInPage yet.
@@ -299,25 +344,27 @@
         Assert.Equal("", Settings.AlwaysLoginUserGuid);
     }
 
-    [Fact]
-    public async Task CallsFromAnUntrustedOriginAreRefused()
+    [Theory]
+    [MemberData(nameof(Entries))]
+    public async Task CallsFromAnUntrustedOriginAreRefused(string entry)
     {
         Settings.ServiceURL = $"http://127.0.0.1:{_port}";
-        await ProgramStart.OnMain(async () =>
-        {
-            await Shell.Current.GoToAsync("//HomePage");
-            await ((HomePageViewModel)Shell.Current.CurrentPage.BindingContext).NavSaleCommand.ExecuteAsync(null);
-            return 0;
-        });
+        await StartSaleAsync(entry);
         var page = Page;
         Until(() => Vm(page).Url.StartsWith($"http://127.0.0.1:{_port}/open"), "loaded from 127.0.0.1");
+        var refused = Mark("refused");
         Post(page, "DisableRefresh");
+        Post(page, "SendDataToMain", "t9", "u", "v");
+        Post(page, "LogoutUser");
         Post(page, "CloseView");
         // There is nothing to poll for, since a refused call changes nothing, so the test waits a
         // fixed time and then checks that nothing happened.
         await Task.Delay(500);
         Assert.Same(page, Page);
         Assert.True(await OnMain(() => Vm(page).IsEnabledRefresh));
+        // the user stays signed in and no data came back to the main view
+        Assert.True(Services.GetRequiredService<IAuthPerson>().IsPersonLogin);
+        Assert.False(await OnMain(() => WindowsHost.HostUi.Shown.SkipWhile(l => !l.Contains(refused)).Any(l => l.Contains("extDataToMain(\"t9\""))), "sendDataToMain refused");
     }
 
     [Fact]
@@ -368,8 +415,9 @@
         await OnMain(() => { page.CloseView(); return 0; });
     }
 
-    [Fact]
-    public async Task WithAnAppApiServiceTheOpenAppAddressIsTheStoresWebDomain()
+    [Theory]
+    [MemberData(nameof(Entries))]
+    public async Task WithAnAppApiServiceTheOpenAppAddressIsTheStoresWebDomain(string entry)
     {
         // With a ServiceURL that is not the local server, the sale address is built from the
         // store's web domain instead.
@@ -379,12 +427,7 @@
         Settings.WebCoreDomain = "web.invalid";
         try
         {
-            await ProgramStart.OnMain(async () =>
-            {
-                await Shell.Current.GoToAsync("//HomePage");
-                await ((HomePageViewModel)Shell.Current.CurrentPage.BindingContext).NavSaleCommand.ExecuteAsync(null);
-                return 0;
-            });
+            await StartSaleAsync(entry);
             var page = Page;
             // For example, the store "web1a2b3c4d" expects
             // "{WebCoreProtocol}web1a2b3c4d.web.invalid/open?token=".
